RecordingPool never checks the health of the servers it hands out. If a recording process has exited, or its channel is no longer usable, Take still returns that server, Free puts it back, and every later holder inherits it until the application restarts.

Take should return a working server. It should prefer healthy idle ones and otherwise bring a broken one back to life under its existing id, relaunching the process only if it has exited. If that relaunch fails, Take should return null and leave the server available for a later attempt. Healthy pools should behave as today.

The pool treats a recording server as permanently good. Take dequeues whatever is at the front, puts it into _used and returns it. Free removes it from _used and queues it again. Neither of them looks at the Process or the Channel the server wraps, although both are right there on the object.

The trouble is that a child process is exactly the kind of thing that goes away by itself. It deals with capture devices, and it can crash or be killed from the task manager. Once it has exited, nothing listens on the pipe whose address ends in that server id, so every call through the Channel fails. The process is started only in the RecordingServer constructor, so a server that loses its process has no way back.

Take a pool of one server with id 1 whose process has exited while idle. Today Take returns server 1, the holder's first call fails, Free queues server 1 again, and the next Take returns the same dead object. With the new behaviour, Take finds that server 1 is not usable, launches the process again with the same four arguments, builds a new channel to the same address and returns the same RecordingServer object, now working.

With two servers, 1 dead and 2 healthy, today's Take returns server 1 even though a good one sits right behind it. The new Take moves server 1 to the back and returns server 2 at once. Only if someone takes again while 2 is still held does server 1 get recovered. I want this order because a launch includes the half-second sleep, and there is no reason to pay that while a healthy server is idle.

The pass over the queue needs some care so that nothing changes for a healthy pool. DequeueIdle looks at each queued server at most once, returns the first usable one and sends the unusable ones to the back. If the front server is healthy, it is returned immediately, so the hand-out order is the one we have now. If none is usable, a full pass restores the original order and the first one comes out for recovery. An empty queue gives null, as before.

I considered listening for the process exit event and relaunching in the background. That would hide the wait, but it brings a relaunch on another thread while a holder may still be using the object, and it would restart a crashing child over and over with nobody asking for it. Checking in Free alone is not enough either, since a process can die while idle. Take is the one moment where health matters, so the check belongs there.

Recovering in place is better than building a replacement RecordingServer. Process and Channel already have private setters, so the server can swap both itself, and the pool does not need to remember folders per id. The server keeps its log folder and media directory so that the relaunch passes what the first launch passed. I split the constructor's work into StartProcess and OpenChannel, and the constructor calls them in the present order, so startup does the same things as now, including letting a launch failure propagate.

A dead process and a dead channel are different faults. If the process is running but the proxy is faulted, closing or closed, a new channel is enough, and relaunching would try to put a second child on the same pipe address. So IsUsable checks both, and TryRecover starts a process only when HasExited is true. A channel that has merely been created and not opened yet counts as usable, because that is the normal state before the first call. A live process that still has leftover work from its last holder is left alone, just as it is today.

Launching can fail, for example when the executable cannot be started. Take has not thrown for that reason so far, and null is already its documented answer when there is nothing to give, so I catch Win32Exception in TryRecover and let Take return null. The server goes back through Free to the end of the queue, so a later Take can try again. StartProcess assigns Process only after the start succeeds, and the exited Process object is disposed only afterwards. A failed attempt therefore leaves an object whose HasExited can still be asked.

Locking becomes necessary with this. While the pass is running, a server is briefly neither in the queue nor in _used, and a second Take could see an empty queue and wrongly return null. The plain List is also not safe for concurrent changes. I lock on _used for the moves in Take and Free. The recovery itself runs outside the lock, because half a second of blocking a Free elsewhere would be a poor trade. The server is already in _used at that point, so nobody else can get it.

The old channel factory has to be shut down when a new one is built, and that raises its Closed event, which calls OnChannelClosed if it is set. Today Free queues the server first and clears the handler afterwards, which leaves a gap in which a new holder's handler could be wiped. I clear it before queueing, under the same lock. During recovery the handler is then null, and aborting the old factory does not notify anyone.

A holder whose process dies in the middle of a recording still learns about it through failing calls. The callback runs when the factory closes, and an exiting child does not close it. Changing that would mean calling holders from another thread, which is a separate decision. What this gives them is that once they free the server, the next Take does not hand the breakage on.

The screen and webcam recording devices both take from RecordingPool.Instance and return the server with Free, and those calls keep compiling and keep their meaning. What they can notice is a Take that lasts about half a second longer when a process has to be relaunched, and a null in the rare case that the relaunch fails. They probably handle null already, since an exhausted pool returns it, but that should be checked. It should also be checked that the child copes with finding an earlier log in its folder.

Tests need a small stand-in executable that serves the pipe. They should pin down that with both servers healthy the order is 1 then 2; that with 1 killed the first Take gives 2 and the second gives 1 with a new running Process; that an aborted Channel on a live process is replaced while Process.Id stays the same; and that a failed launch gives null while a later Take succeeds once the executable is back. Freeing the same server twice must still queue it only once.

@@ -2,12 +2,15 @@
  * Keeps a fixed set of RecordingServer objects. Each one starts its own recording process and
  * talks to it through a WCF named-pipe channel that implements IRecordingServer. Create builds the
  * pool and stores it in the static Instance. The constructor launches every process at once. Take
- * moves an idle server from the concurrent queue into the _used list, and Free moves it back. A
- * caller holds a server between Take and Free and drives recording through its Channel.
+ * moves an idle server from the concurrent queue into the _used list, and Free moves it back. Take
+ * prefers a server whose process still runs and whose channel still works. When only broken ones
+ * are idle, it recovers one under the same id before handing it out. A caller holds a server
+ * between Take and Free and drives recording through its Channel.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -29,8 +32,9 @@
         /// </summary>
         private readonly ConcurrentQueue<RecordingServer> _servers;
         /// <summary>
-        /// Servers handed out and not yet freed. It is a plain List, and Take and Free are the only
-        /// shown code that changes it.
+        /// Servers handed out and not yet freed. It is a plain List, so Take and Free change it only
+        /// while holding a lock on it. The same lock covers every move into or out of _servers once
+        /// the pool is built.
         /// </summary>
         private readonly List<RecordingServer> _used;
         # endregion
@@ -73,29 +77,43 @@
         
 
         # region Public Methods
+        /// <summary>
+        /// Hands out an idle server. Returns null when every server is in use, or when no idle
+        /// server works and the one picked for recovery cannot be relaunched; callers must handle
+        /// that. A relaunch makes this call wait for the new process.
+        /// </summary>
         public RecordingServer Take()
         {
             RecordingServer server;
 
-            // Returns null when every server is in use; callers must handle that.
-            if (_servers.TryDequeue(out server))
-            {
+            lock (_used)
+            {
+                server = DequeueIdle();
+                if (server == null) return null;
                 _used.Add(server);
-                return server;
-            }
-
+            }
+
+            // Recovery can launch a process and wait for it, so it runs outside the lock. The
+            // server is already in _used, so no other caller can get it meanwhile.
+            if (server.IsUsable || server.TryRecover()) return server;
+
+            // Back to the end of the queue, so a later Take can try again.
+            Free(server);
             return null;
         }
 
         public void Free(RecordingServer server)
         {
-            // A server that is not in _used is ignored, so freeing the same server twice does not
-            // enqueue it twice.
-            if (!_used.Remove(server)) return;
-            _servers.Enqueue(server);
-            // Clears the previous holder's close handler so it is not called after another caller
-            // takes this server.
-            server.OnChannelClosed = null;
+            lock (_used)
+            {
+                // A server that is not in _used is ignored, so freeing the same server twice does
+                // not enqueue it twice.
+                if (!_used.Remove(server)) return;
+                // Clears the previous holder's close handler before the server becomes idle, so it
+                // is called neither during a recovery nor after another caller takes this server.
+                server.OnChannelClosed = null;
+                _servers.Enqueue(server);
+            }
         }
 
         public void Cleanup()
@@ -103,6 +121,28 @@
         }
         #endregion
         
+        # region Private Methods
+        /// <summary>
+        /// Removes the first usable server from the queue. If there is none, removes the first
+        /// broken one, and if the queue is empty, returns null. Call it with _used locked.
+        /// </summary>
+        private RecordingServer DequeueIdle()
+        {
+            RecordingServer server;
+
+            // Looks at each queued server at most once. Broken ones move to the back, so a full
+            // pass without a hit leaves the queue in its old order.
+            for (var i = _servers.Count; i > 0; i--)
+            {
+                if (!_servers.TryDequeue(out server)) break;
+                if (server.IsUsable) return server;
+                _servers.Enqueue(server);
+            }
+
+            return _servers.TryDequeue(out server) ? server : null;
+        }
+        #endregion
+
         # region IRecordingServer Interface
         /// <summary>
         /// WCF contract that the recording process serves on its named pipe. Webcam calls are
@@ -172,17 +212,38 @@
         /// </summary>
         public class RecordingServer
         {
+            // Kept so that a relaunch passes the same arguments as the first launch.
+            private readonly string _logFolder;
+            private readonly string _mediaDir;
+            // Factory behind the current Channel.
+            private ChannelFactory<IRecordingServer> _factory;
+
             public RecordingServer(string serverId, string logfoler, string mediaDir)
             {
+                ID = serverId;
+                _logFolder = logfoler;
+                _mediaDir = mediaDir;
+
+                StartProcess();
+                OpenChannel();
+            }
+
+            private void StartProcess()
+            {
                 const string q = "\"";
-                ID = serverId;
                 // The child receives four quoted arguments in this order: the server id, its log
                 // folder, the media directory and the id of this client process. Quoting keeps
                 // paths that contain spaces as single arguments.
-                Process = Process.Start("Prinera.RecordingProcess.exe", q + ID + q + " " + q + logfoler + q + " " + q + mediaDir + q + " " + q + Process.GetCurrentProcess().Id + q);
+                Process = Process.Start("Prinera.RecordingProcess.exe", q + ID + q + " " + q + _logFolder + q + " " + q + _mediaDir + q + " " + q + Process.GetCurrentProcess().Id + q);
 
                 // Waits half a second after launch before the channel is built.
                 Thread.Sleep(500);
+            }
+
+            private void OpenChannel()
+            {
+                // Drops the broken channel of an earlier connection together with its factory.
+                if (_factory != null) _factory.Abort();
 
                 // Unsecured named-pipe binding with streamed transfer and no send timeout. The
                 // address ends in the server id, so the child must listen on PrineraRecServer_
@@ -197,6 +258,7 @@
                     if (OnChannelClosed != null) OnChannelClosed();
                 };
 
+                _factory = cf;
                 Channel = cf.CreateChannel();
                 (Channel as IContextChannel).OperationTimeout = TimeSpan.MaxValue;
             }
@@ -211,6 +273,50 @@
             /// Set by the current holder and cleared by RecordingPool.Free.
             /// </summary>
             public Action OnChannelClosed { get; set; }
+
+            /// <summary>
+            /// True while the process runs and the channel can still carry calls. A channel that
+            /// has not been opened yet counts as usable, because the first call opens it.
+            /// </summary>
+            public bool IsUsable
+            {
+                get
+                {
+                    if (Process.HasExited) return false;
+
+                    var state = (Channel as IContextChannel).State;
+                    return state != CommunicationState.Faulted
+                        && state != CommunicationState.Closing
+                        && state != CommunicationState.Closed;
+                }
+            }
+
+            /// <summary>
+            /// Relaunches the process if it has exited and builds a new channel in either case.
+            /// The id, and with it the pipe address, stays the same. Returns false when the
+            /// process cannot be started; the server can then be recovered later.
+            /// </summary>
+            public bool TryRecover()
+            {
+                try
+                {
+                    if (Process.HasExited)
+                    {
+                        // Disposed only after the new process has started, so that a failed start
+                        // leaves a Process whose HasExited can still be read.
+                        var exited = Process;
+                        StartProcess();
+                        exited.Dispose();
+                    }
+                }
+                catch (Win32Exception)
+                {
+                    return false;
+                }
+
+                OpenChannel();
+                return true;
+            }
         }
     }
 
